`from` mixes three jobs in one body: copying the status, walking the native header array, and copying the native body buffer. The pointer arithmetic and zero-fill rules are buried inline. I want each conversion readable and reusable on its own, with identical results.

Right now `from` assigns `_status` and then does all the marshalling inline. It builds the dictionary by stepping through `resp._headers._ptr` in strides of `G2REST_API_HEADERS.HEADER.Size` for `resp._headers._len` entries. It then allocates `_body` at `resp._body._len` and copies only when the pointer is non-null and the length is positive. The rules that matter live in comments wedged between field assignments: a repeated key keeps its last value, and a null pointer still gives a zero-filled array of the stated length. The type is named for the V1 native layout, so a later response version would probably need the same header walk and body copy. As written, those would have to be duplicated.

I will pull the two native reads into private static helpers that take a pointer and a count and return the managed value. `from` then shrinks to three assignments, and the comments sit beside the logic they describe. I considered helpers that take the native header and body structs directly. I don't want to tie the helpers to those field types, though. A pointer plus an `int` length keeps them independent of how a given version stores its lengths. The call site already casts the body length to `int` for `Marshal.Copy`, so converting both lengths to `int` at the call follows existing practice.

Behaviour must not change. Suppose a response has two headers, "A"→"1" and then "A"→"2". The result is {"A":"2"} today and after the refactor, because the helper still assigns through the indexer. Now suppose a body has a zero pointer and length 4. Today that gives four zero bytes, and `read_body(IntPtr.Zero, 4)` gives the same. A zero length gives an empty array in both versions. The only theoretical difference is a length above `int.MaxValue`, which the old code could not have copied anyway. `Marshal.Copy` already took `(int)resp._body._len`.

Nothing outside changes. The admin detour code that constructs a response and calls `res.from(res_v1)` keeps the same signature and gets the same fields. A test should pin down the duplicate-key case, the null-pointer body, and a zero-length body.

@@ -30,6 +30,29 @@
     public Dictionary<string, string> _headers;
     public byte[] _body;
 
+    private static Dictionary<string, string> read_headers(IntPtr ptr, int len)
+    {
+      var headers = new Dictionary<string, string>();
+      for(int i = 0; i < len; ++i)
+      {
+        var elem = (G2REST_API_HEADERS.HEADER)Marshal.PtrToStructure(ptr + G2REST_API_HEADERS.HEADER.Size * i, G2REST_API_HEADERS.HEADER.Type);
+        // Indexer assignment means a repeated key keeps its last value instead of throwing.
+        headers[elem._key.str] = elem._value.str;
+      }
+      return headers;
+    }
+    private static byte[] read_body(IntPtr ptr, int len)
+    {
+      // The array always has len bytes. With a null pointer it stays zero-filled, and a zero
+      // length gives an empty array.
+      var body = new byte[len];
+      if(ptr != IntPtr.Zero && len > 0)
+      {
+        Marshal.Copy(ptr, body, 0, len);
+      }
+      return body;
+    }
+
     /// <summary>
     /// EN: Get the number code-based status code from the present <see cref="_status"/> value.
     /// <br/>
@@ -61,21 +84,8 @@
     public void from(G2REST_API_RESPONSE_V1 resp)
     {
       _status = resp._status.str;
-      _headers = new Dictionary<string, string>();
-      for(int i = 0; i < resp._headers._len; ++i)
-      {
-        var ptr = resp._headers._ptr + G2REST_API_HEADERS.HEADER.Size * i;
-        var elem = (G2REST_API_HEADERS.HEADER)Marshal.PtrToStructure(ptr, G2REST_API_HEADERS.HEADER.Type);
-        // Indexer assignment means a repeated key keeps its last value instead of throwing.
-        _headers[elem._key.str] = elem._value.str;
-      }
-      // The array always has _len bytes. With a null pointer it stays zero-filled, and a zero
-      // length gives an empty array.
-      _body = new byte[resp._body._len];
-      if(resp._body._ptr != IntPtr.Zero && resp._body._len > 0u)
-      {
-        Marshal.Copy(resp._body._ptr, _body, 0, (int)resp._body._len);
-      }
+      _headers = read_headers(resp._headers._ptr, (int)resp._headers._len);
+      _body = read_body(resp._body._ptr, (int)resp._body._len);
     }
   }
 }
